The mail task test puts task 1 back only at the end of a completed run. If the test process is stopped midway, the next run discards the saved copies of the seeded task and takes the half-changed state as the original, so the seed data is lost for good. A run that follows an interrupted one should start from the seeded task 1 and leave it that way.

The test saves task 1 into four scratch tables, empties the task's points, works on the live rows, and writes the copies back in its finally block. That holds when an assertion fails, because finally still runs. It does not hold when the process is killed or the debugger is stopped. In that case the scratch tables survive, and they are the only place where the seeded rows still exist. The setup treats them as rubbish: its first statement is `drop table if exists` on all four, followed by fresh copies of whatever the live tables hold now.

Take a run stopped just after the setup. `ms_mailfiders` has no rows for task 1, while `test_c50_fiders` holds the seeded points. Under the present lines the next run drops `test_c50_fiders`, copies zero rows into a new one, and its finally block faithfully restores zero rows. The points are gone for every later run too. The same happens to a changed row in `ms_tasks` or `t_mailertree`, and other tests that look the task up by its seeded name probably fail from then on. With the new lines, the next run counts four scratch tables, writes them back first, and only then copies, so the fresh copies hold the seeded points again. On a clean database the count is 0 and the setup goes on exactly as it does today.

The SQL that puts things back already exists in finally, so I give it a name, `restore`, and use it in both places, with its statements unchanged. Simply removing the `drop table if exists` would be no cure: the `create table` statements would then fail on the leftovers and the test would stay broken until someone cleaned up by hand. Resetting task 1 to values written in the test would repeat the seed data here and drift from it.

I ask for all four tables, not just one. The copies are made before anything of task 1 is changed, so a smaller number means the copying itself broke off and the live rows are still good. Those partial copies are what the existing drop is still right for. I limit the count to `current_schema()`, since that is where an unqualified `create table` puts them. Restoring twice is harmless: each table is a delete followed by an insert from the copy, and the copies are dropped last, so a restore that is itself interrupted can be repeated. It also removes a leftover 'Test C50 new' task, which would otherwise be counted alongside the one the new run adds.

One limit remains: the recovery happens when this test runs, so another test that runs before it after an interruption still meets the changed task. To check the behaviour, I would stop the test in the debugger after the setup, run it again, and compare the rows of task 1 in the four tables with the seed. The scratch tables should be gone afterwards.

@@ -468,8 +468,21 @@
         public void MailTaskIsEditedGetsTwoPointsWithTheirSettingsAndANewTaskIsAdded()
         {
             var dm = Ui.ConfLogin();
-            // Copies task 1's rows from all four tables into scratch tables, dropping stale copies
-            // first, so finally can restore them. Task 1's points are emptied so that
+            // Removes the new task's parameter and tree rows before the task, because they are
+            // found through its name. Task 1 is then restored from the scratch copies, and the
+            // copies are dropped last, so an interrupted restore can be repeated.
+            Action restore = () => Jobs.Sql(@"delete from ms_tasksparam where idtask in (select idtask from ms_tasks where taskname = 'Test C50 new');
+delete from t_mailertree where objref in (select idtask from ms_tasks where taskname = 'Test C50 new'); delete from ms_tasks where taskname = 'Test C50 new';
+delete from ms_tasks where idtask = 1; insert into ms_tasks select * from test_c50_tasks; delete from t_mailertree where objref = 1; insert into t_mailertree select * from test_c50_tree;
+delete from ms_tasksparam where idtask = 1; insert into ms_tasksparam select * from test_c50_param; delete from ms_mailfiders where idtask = 1; insert into ms_mailfiders select * from test_c50_fiders;
+drop table test_c50_tasks, test_c50_tree, test_c50_param, test_c50_fiders");
+            // A run stopped before its finally leaves all four copies behind, and they are then the
+            // only seeded state of task 1, so they are written back before new copies are taken.
+            // Fewer than four mean that the copying broke off before task 1 was changed.
+            if (Convert.ToInt32(Jobs.Sql(@"select count(*) from pg_tables where schemaname = current_schema()
+and tablename in ('test_c50_tasks', 'test_c50_tree', 'test_c50_param', 'test_c50_fiders')")) == 4) restore();
+            // Copies task 1's rows from all four tables into scratch tables, dropping incomplete
+            // copies first, so finally can restore them. Task 1's points are emptied so that
             // ChooseObjects starts from none.
             Jobs.Sql(@"drop table if exists test_c50_tasks, test_c50_tree, test_c50_param, test_c50_fiders;
 create table test_c50_tasks as select * from ms_tasks where idtask = 1; create table test_c50_tree as select * from t_mailertree where objref = 1;
@@ -555,14 +568,7 @@
             }
             finally
             {
-                // Removes the new task's parameter and tree rows before the task, because they are
-                // found through its name. Task 1 is then restored from the scratch copies, and the
-                // copies are dropped.
-                Jobs.Sql(@"delete from ms_tasksparam where idtask in (select idtask from ms_tasks where taskname = 'Test C50 new');
-delete from t_mailertree where objref in (select idtask from ms_tasks where taskname = 'Test C50 new'); delete from ms_tasks where taskname = 'Test C50 new';
-delete from ms_tasks where idtask = 1; insert into ms_tasks select * from test_c50_tasks; delete from t_mailertree where objref = 1; insert into t_mailertree select * from test_c50_tree;
-delete from ms_tasksparam where idtask = 1; insert into ms_tasksparam select * from test_c50_param; delete from ms_mailfiders where idtask = 1; insert into ms_mailfiders select * from test_c50_fiders;
-drop table test_c50_tasks, test_c50_tree, test_c50_param, test_c50_fiders");
+                restore();
             }
         }
 
